PluginProjectSetting is a plain holder for one project's settings, yet every property is written out by hand over its own private field, with accessors that only pass the value through. The class is hard to scan, some field names differ from their properties, and the remarks about initial values sit on private fields instead of the members callers use. Please cut this boilerplate. Property names, types, order, serialization attributes, initial values and list-sharing behaviour must stay exactly as they are, and the comments must remain true and sit with the public members they describe.

The class does one job: it carries a project's settings between whoever fills them in and whoever reads them. Every property has the same body. The getter returns a private field and the setter assigns value to it, with no validation, notification, conversion or lazy creation. Thirteen properties repeat that shape, so the accessors take up most of the text while saying nothing that the property's name and type do not already say.

The cost is small for each member but it adds up. A reader who wants to know whether any property does something special has to check every accessor pair to learn that none does. Adding a setting means touching two areas, the field list and the property list, and keeping them paired by hand. A getter that returns the wrong field of the same type would compile without complaint, for instance SiteID returning _siteRightID, since both are int?.

The names are a further nuisance. IsFavorited sits over _favorited and IsBlocked over _blocked, while _MFARequired keeps its capitals where the other fields start in lower case. None of this is wrong, but it is a second vocabulary for the same data. Since nothing in the accessors needs a name for the storage, I would rather not have that vocabulary at all.

Auto-implemented properties express exactly what is here. The compiler supplies the storage, and get and set read and write it directly. I considered expression-bodied accessors over the existing fields, which would shorten the bodies, but they would keep the fields, the mismatched names and the chance of crossing two of them. Public fields would be shorter still, but they would change the shape callers compile against and probably what a serializer or binder finds, so I rule them out.

I also keep the accessors on separate lines inside braces, with get; and set; each on its own line. The file already opens braces on their own lines and gives each accessor its own space, so this reads as the same layout with the pass-through bodies gone. It also keeps each property's signature on a line of its own, directly beneath its attribute or comment.

Initial values deserve a check, because the class sets none explicitly. Today an untouched instance has null in _projectID and the two list fields, false in the bool fields, and the zero value in the enum fields. Compiler-supplied storage gets the same default initialization. So a new instance still gives null from ProjectID and CADRights, false from IsBlocked, and default(FieldLevelEnum) from FieldLevel. I should add no initializers, and in particular no empty lists, since that would turn a null into something else.

Two concrete cases make the equivalence plain. If a caller sets ProjectID to 42, the present setter stores 42 in _projectID and the getter returns 42; with the automatic accessors the value goes into the hidden storage and 42 comes back. If the caller then assigns null, both forms return null and neither turns it into zero, which is the point of the nullable identifiers.

The list properties are the second case. Suppose a caller assigns a list with one entry to CADRights and later adds another entry through the getter. At present the field holds the caller's own reference, so the caller's list ends up with two entries. An auto-implemented property also stores the reference without copying, so the count is still two and both sides still share the same instance. ApplicationType behaves the same way, and I have no reason to introduce a copy in either.

Serialization is where I want to be most careful. The last four properties carry DataMemberAttribute with IsRequired = false, and that attribute is on the property, not on the field. It therefore stays where it is, above the unchanged signature, for MFARequired, FieldLevel, BoxLevel and HasFolderAccess. The member names a data-contract serializer sees are the public property names, and those do not move. I keep the fully qualified attribute name as it stands too, since shortening it has nothing to do with this cleanup.

The private field names would matter to a formatter that records fields, because compiler-generated storage has different names. The class declaration has no Serializable attribute, so that style of serialization does not apply to it directly. Code that reaches the private fields by name through reflection would also notice, but that would be an unusual thing to do when every value has a public getter. I think it is unlikely, though a quick search for the old field names across the solution is worth doing before merging.

The comments need as much attention as the code. The remark on _cadRights says the lists start null and must be checked before they are enumerated, and that is useful to callers. With the field gone, its natural home is CADRights, whose summary already explains that the list is shared. I put it there and name ApplicationType explicitly, because the original wording spoke of either list while sitting above both fields.

The remark on _favorited says that bool fields default to false. It belongs on IsFavorited, and it should speak of bool properties, since there will be no declared bool fields. The opening comment also says each property is backed by a private field. I reword that sentence to say the properties are auto-implemented and leave its statement about having no checks or side effects, which still holds. The notes above MFARequired and FieldLevel describe absent input and default values, so they remain accurate as written.

For tests, I would pin the behaviour callers rely on, not the way it is stored. One test should construct the class and assert null for the string, identifier and list properties, false for the bools and the default value for the two enums. Another should assign a distinct value to every non-bool property and read each one back, then set each bool to true in turn while the other three are false and read all four, which also proves that no two properties share storage. A third should check that the list returned by CADRights is the same reference that was assigned.

A data-contract round trip is also worth having: one with all values set, and one where the input omits the four attributed members, expecting false and the enum defaults. These checks should pass both before and after the cleanup, and that is the right standard for a refactor like this. What remains is a class whose declarations are its whole content, and where adding a setting means adding one property in one place.

@@ -1,6 +1,6 @@
 /*
- * Holds one project's settings for a plugin as mutable properties, each backed by a private field
- * and read or written with no checks or side effects. The identifiers are nullable, so a missing
+ * Holds one project's settings for a plugin as mutable auto-implemented properties, each read or
+ * written with no checks or side effects. The identifiers are nullable, so a missing
  * value stays null rather than becoming zero. Each of the two lists is stored and returned as the
  * same instance the caller passed. The last four properties carry DataMemberAttribute with
  * IsRequired set to false, so a data-contract serializer does not demand them in the input, and
@@ -12,138 +12,68 @@
 {
     public class PluginProjectSetting
     {
-        private string _projectName;
-        private long? _projectID;
-        private int? _siteRightID;
-        private int? _siteID;
-        /// <summary>
-        /// Starts null rather than empty, so readers must check for null before enumerating either
-        /// list.
-        /// </summary>
-        private List<CADModulesEnum> _cadRights;
-        private List<ApplicationTypeEnum> _applicationType;
-        /// <summary>
-        /// Bool fields default to false, so a new instance reads as not favorited, not blocked and
-        /// without folder access until each is set.
-        /// </summary>
-        private bool _favorited;
-        private string _photoURL;
-        private bool _blocked;
-        private bool _MFARequired;
-        private FieldLevelEnum _fieldLevel;
-        private BoxLevelEnum _boxLevel;
-        private bool _hasFolderAccess;
-
         public string ProjectName
         {
-            get
-            {
-                return this._projectName;
-            }
-            set
-            {
-                this._projectName = value;
-            }
+            get;
+            set;
         }
 
         public long? ProjectID
         {
-            get
-            {
-                return this._projectID;
-            }
-            set
-            {
-                this._projectID = value;
-            }
+            get;
+            set;
         }
 
         public int? SiteRightID
         {
-            get
-            {
-                return this._siteRightID;
-            }
-            set
-            {
-                this._siteRightID = value;
-            }
+            get;
+            set;
         }
 
         public int? SiteID
         {
-            get
-            {
-                return this._siteID;
-            }
-            set
-            {
-                this._siteID = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The getter returns the stored list itself, so adding or removing entries through it
         /// changes this object, and the setter keeps the caller's list without copying it.
+        /// Like ApplicationType, it starts null rather than empty, so readers must check for null
+        /// before enumerating either list.
         /// </summary>
         public List<CADModulesEnum> CADRights
         {
-            get
-            {
-                return this._cadRights;
-            }
-            set
-            {
-                this._cadRights = value;
-            }
+            get;
+            set;
         }
 
         public List<ApplicationTypeEnum> ApplicationType
         {
-            get
-            {
-                return this._applicationType;
-            }
-            set
-            {
-                this._applicationType = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Bool properties default to false, so a new instance reads as not favorited, not blocked
+        /// and without folder access until each is set.
+        /// </summary>
         public bool IsFavorited
         {
-            get
-            {
-                return this._favorited;
-            }
-            set
-            {
-                this._favorited = value;
-            }
+            get;
+            set;
         }
 
         public string PhotoURL
         {
-            get
-            {
-                return this._photoURL;
-            }
-            set
-            {
-                this._photoURL = value;
-            }
+            get;
+            set;
         }
 
         public bool IsBlocked
         {
-            get
-            {
-                return this._blocked;
-            }
-            set
-            {
-                this._blocked = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -153,14 +83,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public bool MFARequired
         {
-            get
-            {
-                return this._MFARequired;
-            }
-            set
-            {
-                this._MFARequired = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -170,40 +94,22 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public FieldLevelEnum FieldLevel
         {
-            get
-            {
-                return this._fieldLevel;
-            }
-            set
-            {
-                this._fieldLevel = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public BoxLevelEnum BoxLevel
         {
-            get
-            {
-                return this._boxLevel;
-            }
-            set
-            {
-                this._boxLevel = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public bool HasFolderAccess
         {
-            get
-            {
-                return this._hasFolderAccess;
-            }
-            set
-            {
-                this._hasFolderAccess = value;
-            }
+            get;
+            set;
         }
     }
 }
